The battle background is sized to the main camera's aspect only once, on the first draw. If the player then resizes the window, switches to fullscreen or rotates the device, the background keeps its old width, and so does its collider, so neither matches the view for the rest of the battle, even if a level is drawn again. The background should follow the view: when its width changes, the sprite and collider should be refitted and the most recently drawn background should reappear with the same colors, without the caller drawing it again. Repeated resizing must not pile up unused textures.

The width of the background comes from one expression in Init: the maintained game area height times Camera.main.aspect, truncated to an int. Init runs only when DrawBackground finds texture to be null, which is the first draw. After that the texture exists, so the aspect is never read again. The aspect, though, follows the window or screen unless something sets it explicitly, so it can change at any moment during a battle.

A concrete case uses the numbers already in the code. With height 600 and aspect 1.5, the first draw makes a texture 900 wide and a collider of the same size. If the window is then stretched to aspect 2, the right width is 1200, but the texture and collider stay at 900. Calling DrawBackground again does not help, because the null check skips Init. Under the new code the next LateUpdate computes 1200, sees that texture.width is 900, refits everything and repaints.

The simplest alternative is to compare widths inside DrawBackground. That only repairs the background when someone draws, and the battle scene controller calls DrawBackground with a level, probably when a battle is set up rather than on every resize. The mismatch would then last until the next level. The component has to notice the change itself, so a per-frame check belongs here. I use LateUpdate so that anything adjusting the camera in Update has already finished for that frame.

Refitting leaves a blank texture, so the component has to remember what to paint. Holding on to the Level would work, but its settings would then be read a second time at some arbitrary later moment. Today a change to a level's colors after drawing shows only at the next draw, and a window resize should not alter that. I therefore read the colors inside DrawBackground and keep an Action called repaint that closes over them. The same Action does the first painting, so a fresh draw and a refit go through one path.

Stretching the existing sprite by scaling the transform is tempting because it needs no new texture. It would scale the collider along with it, though, and the size set from width and height would no longer mean what it says. Building a texture at the new width keeps the relation the method already has between texture, sprite rectangle and collider. The painting methods should work unchanged on a wider texture, since they probably take their dimensions from the texture itself; that is worth confirming while testing.

Init becomes Fit with the width passed in, because it no longer happens only once. Calling it repeatedly raises a matter of ownership: Unity does not collect a texture or sprite created at runtime merely because the last reference to it is gone. Fit therefore destroys the previous pair before making the next one. I keep the created sprite in its own field instead of destroying whatever the SpriteRenderer holds, because on the first draw that could be an asset assigned in the editor, which must be left alone. Destroy takes effect at the end of the frame, by which time the renderer already has the new sprite.

Several states need care in LateUpdate. Before the first draw repaint is null and there is nothing to refit, so it returns. Camera.main may be null if the camera is switched off for a while, and a check that runs every frame must not throw then. A collapsed view could give a width of zero, for which no texture can be made, so the old one stays until the view has a width again. DrawBackground itself still needs a main camera on the first draw, exactly as it does now.

An unknown background type still throws ArgumentOutOfRangeException from the switch. Because repaint is assigned only in the two valid cases, a failed first draw leaves it null and LateUpdate stays idle, while a failed later draw leaves the previous background as the one to restore. The signature of DrawBackground is unchanged, so existing calls keep working as they are.

As for cost, an unchanged view pays for one camera lookup and one multiplication per frame. Comparing truncated widths rather than raw aspects also ignores changes too small to matter: at height 600, moving from aspect 1.5 to 1.501 still gives 900, so nothing is rebuilt. Dragging a window edge does rebuild on each frame in which the width changes. I accept that, since a delay would leave the mismatch on screen during the drag and add a timer to maintain.

A play mode test should draw a gradient at aspect 1.5, set the camera's aspect to 2, wait a frame, and check that the sprite's texture and the collider are both 1200 wide at height 600 and that a sampled row has the same color as before. It should also change the level's colors between the draw and the resize and expect the drawn ones to return. Two more cases are worth pinning down: an unchanged aspect keeps the same texture object, and a resize before any draw creates nothing.

@@ -3,7 +3,8 @@
  * The texture is as tall as the config's maintained game area height and as wide as that height
  * times the main camera's aspect. Its pivot is the bottom-left corner, so the object is shifted
  * left by half the width and lifted to sit above the dashboard. Drawing either fills one color or
- * blends row by row between two colors.
+ * blends row by row between two colors. When a change of the camera's aspect changes the width,
+ * the sprite is built again and the last drawn background is repainted.
  */
 using System;
 using CyviLin.Util;
@@ -15,12 +16,34 @@
     public class Background : MonoBehaviour
     {
         private Texture2D texture;
+        private Sprite sprite;
+        // Paints the last drawn background onto the current texture; null until the first draw.
+        private Action repaint;
 
-        private void Init()
+        private void LateUpdate()
+        {
+            var mainCamera = Camera.main;
+            if (repaint == null || mainCamera == null)
+                return;
+
+            var width = GetWidth(mainCamera);
+            // A collapsed view has no width, and no texture can be made for it.
+            if (width <= 0 || width == texture.width)
+                return;
+
+            Fit(width);
+            repaint();
+        }
+
+        private int GetWidth(Camera mainCamera)
+        {
+            // Width is truncated to an int; e.g. height 600 at aspect 1.5 gives 900.
+            return (int) (Config.MaintainedGameAreaHeight * mainCamera.aspect);
+        }
+
+        private void Fit(int width)
         {
             var height = Config.MaintainedGameAreaHeight;
-            // Width is truncated to an int; e.g. height 600 at aspect 1.5 gives 900.
-            var width = (int) (height * Camera.main.aspect);
 
             var backgroundCollider = GetComponent<BoxCollider2D>();
             backgroundCollider.size = new Vector2(width, height);
@@ -35,28 +58,43 @@
             position.y = -(Camera.main.orthographicSize - Dashboard.Height);
             transform.localPosition = position;
 
+            // Unity does not free textures and sprites made at runtime when they are replaced.
+            if (texture != null)
+            {
+                Destroy(sprite);
+                Destroy(texture);
+            }
+
             texture = new Texture2D(width, height, TextureFormat.RGBA32, false) {filterMode = FilterMode.Point};
-            GetComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0f, 0f));
+            sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0f, 0f));
+            GetComponent<SpriteRenderer>().sprite = sprite;
         }
 
         public void DrawBackground(Level level)
         {
-            // The texture is made once, on the first draw, and later draws repaint the same
-            // texture.
+            // The texture is made on the first draw and later draws repaint it; LateUpdate
+            // replaces it when the width of the view changes.
             if (texture == null)
-                Init();
+                Fit(GetWidth(Camera.main));
 
             switch (level.Background.Type)
             {
                 case BackgroundType.Solid:
-                    DrawSolid(level.Background.Color);
+                    // The colors are read now, so a repaint shows what was drawn even if the level
+                    // has changed since.
+                    Color color = level.Background.Color;
+                    repaint = () => DrawSolid(color);
                     break;
                 case BackgroundType.Gradient:
-                    DrawGradient(level.Background.Begin, level.Background.End);
+                    Color begin = level.Background.Begin;
+                    Color end = level.Background.End;
+                    repaint = () => DrawGradient(begin, end);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            repaint();
         }
 
         private void DrawSolid(Color color)
